The settings-window tests leave several promised behaviours unchecked. Nothing saves a total-limit value that needs both registers, so the split across D110 and D111 on save is never exercised. Nothing shows that saving leaves the untouched rows' values intact. Nothing shows that a window opened after another was closed reads the PLC afresh. The edit test closes its window without checking that the groups are gone. The shared-group checks are also copied by hand in each test. I want these cases covered so that a regression in saving or in group cleanup fails a test.

The fixture seeds a PLC stand-in with known registers and starts the server on the shipped device settings. It then opens the two settings windows and reaches their grids by reflection. The constructor comments describe more behaviour than the tests check. D100 "saving writes it back scaled by 100", and D110/D111 "together show as 123456". Only the display of that pair is tested, in EquipmentSettingsShowThePlcValuesWithWordBankLabels. No test ever saves a total limit, so the write path that must split a value into a low and a high word has no coverage. The edit test overwrites D100 itself, so the write-back of an unedited value is never checked either.

Group cleanup is checked unevenly. The file header says "Closing a window must remove the groups it opened". The first system test and the factory test assert that after Close, each with two literal ExistGroup calls. AnEditedValueIsRoundedSavedAsTheScaledIntegerAndReadBack ends with a bare form.Close(), even though it is the test that drives the window hardest: two saves and a tab switch. A leak that only shows after saving would pass there.

Nothing covers a second window either. If the close path removed a group but left a cached value behind, or left the server unable to re-add a group of the same name, the first window would still pass every check. Only a window opened after it would fail. That is the ordinary way a user meets these windows: open, save, close, open again.

I fix this on the testing side only. I add no new knowledge of the windows beyond what the file already relies on. The group names "Line1_IOConfig_Main", "Line1_IOConfig_Banbury", "Line1_IOConfig_Factory" and "Line1_IOConfig_BanburyFactory" already appear as literals. I gather them into two arrays, SystemGroups and FactoryGroups. I also add a helper that closes a window and asserts that no group in the array is still on IOPCServer. Its message names the group that leaked, so a failure says which group leaked rather than just "expected False". The existing two-line checks become calls to that helper with the same two names. Nothing is loosened, and the edit test gains the check it lacked.

The menu click Control<ToolStripMenuItem>(form, "tsmiSave").PerformClick() appears three times already and is needed several more times. I give it a small Save helper next to Tabs. This keeps the control name in one place. A misspelling there still fails through Control's NullReferenceException, as the comment on Control describes.

The first new system test edits the fourth main row, the total limit. I pick values from the arithmetic the constructor comment already spells out, 123456 = 1 × 65536 + 57920. For 200000 the words are 3 × 65536 = 196608 with 3392 left over, so after Save I wait for D110 == 3392 and D111 == 3. Today no line writes that pair at all. With the new test, a save that wrote only the low word, or truncated to 16 bits, would leave D111 at 1 and time out.

The boundary case matters most for word splitting. I edit the same row to 65536 and expect D110 == 0 and D111 == 1. I deliberately avoid 65535. I don't know how the stand-in stores a register, so a low word of 0xFFFF might compare as −1 if it were signed, and the test would then depend on storage rather than on the window. 65536 checks the carry into the high word without that ambiguity. After each save I also wait until the grid's fourth cell reads back as the same integer text. That mirrors the existing read-back wait on the first two rows.

In the same test I check the untouched first row. It showed 12.34 from D100 = 1234. The constructor comment says saving writes it back scaled by 100, so D100 must still be 1234 after the total-limit save. A save that wrote the rounded display value, or the value at the wrong scale, would change it. I can't tell "written back as 1234" from "not written at all", because both leave 1234. So this check catches corruption of the other rows, not omission, and I describe it only that way.

The reopening test opens a system window, waits for the fourth row to show 123456, and closes it through the group check. While no window is open it sets D100 to 1250, then opens a second window and waits for the full column 12.5, 0, 0, 123456. I use 1250 rather than some new number because the existing edit test already shows that the window reads 1250 back as 12.5. The only new claim is that the second window reads the PLC afresh. A stale value would still show 12.34 and time out. The second window is closed through the same check, which proves the groups can be added and removed a second time.

Indexing Column(...)[3] before the values arrive is safe. TabsAndRowsFollowTheSystemSettings reads four IONameM entries from a window that was never shown, so the rows exist from construction. Cells without a value turn into an empty string through Convert.ToString, which simply fails the condition until the update lands.

For the factory window I mirror this. The new test repeats the existing save of M100 = 0 and M101 = 1, closes the window, sets M100 back to 1 on the PLC, and opens a second window. It then expects True, True, False: M100 comes from the fresh read and M101 from the earlier save. If the window showed what it had written rather than what the PLC holds, M100 would come back False. The third bit stays False all along. I don't seed it, because the existing factory test expects it False and the constructor is shared by every test. Changing the seed would change what that test sees.

Each xunit test gets its own fixture instance, and the constructor restarts the server against a fresh stand-in. So the new tests don't depend on the order in which the others run. Setting plc registers after Start is already done by the constructor, so doing it between windows needs no new facility.

I keep every existing assertion, including the comments above them. The header gains a sentence saying that a window opened after another one is closed must read the PLC again. That is now a behaviour the file promises and checks. The comments on the replaced close blocks stay true, because the helper performs exactly those two ExistGroup checks, now with messages.

No new imports are needed. The helpers use Form, ToolStripMenuItem, Assert and OPCSystemSetting, which the file already brings in. The arrays are plain string arrays. The public test class, its existing fact names and its private helpers keep their signatures, so nothing that runs these tests changes.

@@ -4,7 +4,9 @@
  * the plc's free port, and starts the server through Program.StartServer. The windows then talk to
  * the PLC through OPCSystemSetting.IOPCServer. The tests reach the windows' private controls by
  * reflection and wait for asynchronous updates with Until, which pumps the WinForms message loop.
- * Closing a window must remove the groups it opened.
+ * Closing a window must remove the groups it opened, and a window opened after another one was
+ * closed must open those groups afresh and read the PLC again rather than show what the first one
+ * held.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
     public class WindowTests : IDisposable
     {
         private readonly PlcStandIn.PlcStandIn plc = new PlcStandIn.PlcStandIn(IPAddress.Loopback, 0);
+
+        // The main and mixer groups the system window opens, and the two groups of the factory
+        // window. Closing each window must remove all of its groups.
+        private static readonly string[] SystemGroups = { "Line1_IOConfig_Main", "Line1_IOConfig_Banbury" };
+        private static readonly string[] FactoryGroups = { "Line1_IOConfig_Factory", "Line1_IOConfig_BanburyFactory" };
 
         public WindowTests()
         {
@@ -112,6 +119,26 @@
             return Control<TabControl>(form, "tabControl1").TabPages.Cast<TabPage>().Select(page => page.Text).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the window's save menu item, as the user does.
+        /// </summary>
+        private static void Save(Form form)
+        {
+            Control<ToolStripMenuItem>(form, "tsmiSave").PerformClick();
+        }
+
+        /// <summary>
+        /// Closes the window and checks that none of the given groups is left on the server.
+        /// </summary>
+        private static void CloseAndCheck(Form form, string[] groups)
+        {
+            form.Close();
+            foreach (var group in groups)
+            {
+                Assert.False(OPCSystemSetting.IOPCServer.ExistGroup(group), group + " was left open");
+            }
+        }
+
         [Fact]
         public void EquipmentSettingsShowThePlcValuesWithWordBankLabels()
         {
@@ -124,10 +151,8 @@
             Assert.Equal(new[] { "Fast feed", "Slow feed", "Tare", "Total limit" }, Column(grid, "IONameM"));
             Assert.Equal(new[] { "Main scale", "Assistant scale", "Liquid scale", "Rubber scale", "Mixer" }, Tabs(form));
 
-            form.Close();
             // Closing the window must have removed the main and mixer groups it opened.
-            Assert.False(OPCSystemSetting.IOPCServer.ExistGroup("Line1_IOConfig_Main"));
-            Assert.False(OPCSystemSetting.IOPCServer.ExistGroup("Line1_IOConfig_Banbury"));
+            CloseAndCheck(form, SystemGroups);
         }
 
         [Fact]
@@ -161,7 +186,7 @@
             // 5.55 is rounded to one decimal as soon as it is committed, so it shows as 5.6.
             Edit(grid, 1, "IOValueM", "5.55");
             Assert.Equal("5.6", Column(grid, "IOValueM")[1]);
-            Control<ToolStripMenuItem>(form, "tsmiSave").PerformClick();
+            Save(form);
 
             // Saving writes each value as a scaled integer: 12.5 × 100 gives 1250 in D100, and 5.6
             // × 10 gives 56 in D101.
@@ -171,7 +196,7 @@
             Until(() => Equals(grid.Rows[0].Cells["IOValueM"].Value, 12.5) && Equals(grid.Rows[1].Cells["IOValueM"].Value, 5.6));
             // The first row keeps two decimals, so 1.15 is saved as 115 without being rounded.
             Edit(grid, 0, "IOValueM", "1.15");
-            Control<ToolStripMenuItem>(form, "tsmiSave").PerformClick();
+            Save(form);
             Until(() => plc["D100"] == 115);
 
             var tabs = Control<TabControl>(form, "tabControl1");
@@ -183,7 +208,52 @@
             // An empty edit is turned into 0.
             Edit(assistant, 0, "IOValueA", "");
             Assert.Equal("0", Column(assistant, "IOValueA")[0]);
-            form.Close();
+            // Saving and switching tabs must not keep the window's groups alive after it closes.
+            CloseAndCheck(form, SystemGroups);
+        }
+
+        [Fact]
+        public void TheTotalLimitIsSavedAcrossBothWordsAndTheOtherRowsKeepTheirValues()
+        {
+            var form = new frm_SystemConfig(Setting());
+            form.Show();
+            var grid = Control<DataGridView>(form, "dgvM");
+            Until(() => Column(grid, "IOValueM").SequenceEqual(new[] { "12.34", "0", "0", "123456" }));
+
+            // 200000 is 3 × 65536 + 3392, so saving puts the low word 3392 in D110 and the high
+            // word 3 in D111.
+            Edit(grid, 3, "IOValueM", "200000");
+            Save(form);
+            Until(() => plc["D110"] == 3392 && plc["D111"] == 3);
+            // The untouched first row is written back scaled by 100, so D100 still holds 1234.
+            Assert.Equal(1234, plc["D100"]);
+            Until(() => Column(grid, "IOValueM")[3] == "200000");
+
+            // 65536 is exactly one past the low word, so it must carry into D111 and leave D110 at
+            // 0.
+            Edit(grid, 3, "IOValueM", "65536");
+            Save(form);
+            Until(() => plc["D110"] == 0 && plc["D111"] == 1);
+            Until(() => Column(grid, "IOValueM")[3] == "65536");
+            CloseAndCheck(form, SystemGroups);
+        }
+
+        [Fact]
+        public void AReopenedWindowReadsThePlcAgain()
+        {
+            var first = new frm_SystemConfig(Setting());
+            first.Show();
+            Until(() => Column(Control<DataGridView>(first, "dgvM"), "IOValueM")[3] == "123456");
+            CloseAndCheck(first, SystemGroups);
+
+            // D100 changes while no window is open, so the second window can only show 12.5 if
+            // it opens its groups afresh and reads the PLC.
+            plc["D100"] = 1250;
+            var second = new frm_SystemConfig(Setting());
+            second.Show();
+            var grid = Control<DataGridView>(second, "dgvM");
+            Until(() => Column(grid, "IOValueM").SequenceEqual(new[] { "12.5", "0", "0", "123456" }));
+            CloseAndCheck(second, SystemGroups);
         }
 
         [Fact]
@@ -199,18 +269,39 @@
             // 1.
             grid.Rows[0].Cells["IOValue"].Value = false;
             grid.Rows[1].Cells["IOValue"].Value = true;
-            Control<ToolStripMenuItem>(form, "tsmiSave").PerformClick();
+            Save(form);
 
             Until(() => plc["M100"] == 0 && plc["M101"] == 1);
-            form.Close();
             // Closing the factory window must remove both of its groups.
-            Assert.False(OPCSystemSetting.IOPCServer.ExistGroup("Line1_IOConfig_Factory"));
-            Assert.False(OPCSystemSetting.IOPCServer.ExistGroup("Line1_IOConfig_BanburyFactory"));
+            CloseAndCheck(form, FactoryGroups);
 
             // With automatic control off, the window has only one tab.
             var withoutMixer = new frm_FactoryConfig(Setting(s => s.UseAutomaticControl = false));
             Assert.Equal(1, Tabs(withoutMixer).Length);
             withoutMixer.Close();
         }
+
+        [Fact]
+        public void AReopenedFactoryWindowShowsTheSavedAndChangedBits()
+        {
+            var form = new frm_FactoryConfig(Setting());
+            form.Show();
+            var grid = Control<DataGridView>(form, "dgvConfig");
+            Until(() => Column(grid, "IOValue").SequenceEqual(new[] { "True", "False", "False" }));
+            grid.Rows[0].Cells["IOValue"].Value = false;
+            grid.Rows[1].Cells["IOValue"].Value = true;
+            Save(form);
+            Until(() => plc["M100"] == 0 && plc["M101"] == 1);
+            CloseAndCheck(form, FactoryGroups);
+
+            // M100 is set on the PLC while no window is open. The next window must show it as
+            // True from the PLC, and M101 as True from the earlier save.
+            plc["M100"] = 1;
+            var again = new frm_FactoryConfig(Setting());
+            again.Show();
+            var regrid = Control<DataGridView>(again, "dgvConfig");
+            Until(() => Column(regrid, "IOValue").SequenceEqual(new[] { "True", "True", "False" }));
+            CloseAndCheck(again, FactoryGroups);
+        }
     }
 }
